A drag in the host console is all or nothing: the card is pressed, held, moved and released within one command, so nobody can read the screen, wait, or pass over a second card while a card is up. Please add the commands lift PATH, move PATH and drop, with the card staying held between them. Moving onto a place without a card should work too. While a card is held, show should say which one and where it was last moved, and click, type, drag and another lift should be refused with a message. The drag command must behave as it does today.

The present Drag does four things in one go. It finds the camera above the card, sends OnPress with true, runs the engine for HoldTime plus 0.1 seconds, then moves the touch point and sends OnCollisionEnter to both cards, and finally sends OnPress with false. All the state it needs, meaning the card and the camera, lives in local variables, so nothing about the touch survives the command.

That is why the middle of a drag cannot be examined. Whatever the game displays while a card is up, such as a highlighted target or a changed label, comes and goes before the next console line is read. The console exists to do what a person does, and a person can hold a card still, hesitate over one card and settle on another. Only the finished gesture is reachable today.

I split the gesture where a person would: lift presses and holds, move carries, drop releases. The session has to remember the touch between commands, so it gets fields for the held card, its path, the camera, the card last touched and the path last moved onto. Drag then becomes the same three steps in a row, which leaves one description of how touch and physics arrive instead of two that could drift apart.

I considered letting drag take a list of targets instead. That would cover passing over several cards, but it still would not let anyone wait or look in between, which is the real gap. I also considered a general press command for any object. A button can lie over a card's collider, though, and deciding which of the two gets the press is a separate question, so I stay with cards, which is what drag already handles.

Drag has one detail I must preserve. When no card lies at the target after the hold, the present code neither moves the touch point nor runs the extra frame; it simply releases. So Drag still looks up the target after the hold and only moves when it finds one. The new move command is different on purpose: with no card at the named place, the finger goes to that place itself, because carrying a card over an empty slot is an ordinary thing to do.

Take a card whose HoldTime is 0.5, at Table/Card, and the line "drag Table/Card Table/Other". Today it prints "drag Table/Card Table/Other", runs for 0.6 seconds, puts the touch point on the other card, runs a frame, sends the collision both ways and releases. Under the new lines the output is the same and the messages come in the same order, because no card has been touched before the move and so nothing is sent about leaving one.

With the same card, "lift Table/Card" now runs the same 0.6 seconds and returns with the finger still down. A show after it ends with "held: Table/Card". After "move Table/Other" it also prints "over: Table/Other". Then "drop" prints "drop Table/Card" and sends the final OnPress. Today those three words have no case next to drag in the switch, so there is no way to reach the state in between.

Moving from one card to another raises a question the single drag never had to face. Physics would tell both sides that they have parted, so the move sends OnCollisionExit to the lifted card and the card it leaves, before OnCollisionEnter goes out for the new one. Whether DragAndDropItem listens for that message has to be checked, so I send it with DontRequireReceiver, and it does no harm if nobody does. Naming the same card twice in a row sends nothing new, since the two are still touching.

A person might also name the lifted card itself as the place to move to. CardAt returns an object's own card even when that card is up, and without care the card would collide with itself. In move I treat that case as a plain place. I do not put the rule into the shared step, because dragging a card onto itself goes through there as well, and I do not want that command's result to change.

The console has one finger. While it holds a card, a click or a drag would describe a second touch, and typing presumes a tap on the field first. Those commands and a second lift therefore print "the finger holds " with the path and do nothing else of their own. I leave send, web, wait and show open, because none of them stands for a tap on the game's own widgets, and waiting or looking during the hold is the reason for the feature.

The held card may disappear during the hold, for instance when a list is rebuilt. I use the remembered path, not the card, to tell whether the finger is down, so drop still works and the path can still be printed. The release is sent only if the card still exists, on the assumption that the engine's objects compare equal to null once destroyed, as they probably do here. Start also forgets any held card, since a session can be started again after its scene has gone; the home tests do exactly that.

It is possible that a card refuses to go up, perhaps because it is locked. Drag says nothing about that and should stay silent. With lift, the person would otherwise be left guessing, so it prints "not lifted: " with the path when no card has IsDragUp set after the hold. The finger remains down in that case and drop lets go, just as a real press on an unmovable card would end.

The search for cards over all roots appears twice today, in Drag and in CardAt, and the lift check would make a third. I put it in one helper that returns a list and let CardAt read from it. The roots keep their order, so the first resting card whose collider lies under the place is still the one chosen. The held and over lines go into Show and not into the static Screen, because the held card belongs to a session and the tests call Screen without one.

Tests should pin down that a show between lift and drop names the held card, and that lift, move and drop onto a card leave the game in the same state as the single drag. They should also check that click prints its refusal while a card is held and works again after drop, that move and drop with nothing held print "no card is held", and that moving onto an empty slot does not fail. The existing drag cases guard the old command, and they ought to pass without being touched.

@@ -1,5 +1,6 @@
 // The host's console: runs the engine's frames and the commands a person would give
-// (taps, typing, animation events, web links, waiting, reading the screen).
+// (taps, typing, dragging or holding cards, animation events, web links, waiting, reading
+// the screen).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     readonly TextWriter _out;
 
+    // The card under the finger and the camera that sees it. The path is set for as long as the
+    // finger is down, even if the card is destroyed meanwhile.
+    DragAndDropItem _held;
+    string _heldPath;
+    Camera _camera;
+
+    // The card the held one touches, and the path the finger was last moved onto.
+    DragAndDropItem _touched;
+    string _overPath;
+
     public Session(TextWriter output)
     {
         _out = output;
@@ -23,6 +34,7 @@
     public void Start(string persistentDataPath)
     {
         Engine.Reset();
+        Forget();
         Engine.PersistentDataPath = Path.GetFullPath(persistentDataPath);
         Scenes.Register();
         Application.LoadLevel("Main");
@@ -43,6 +55,9 @@
             case "send": Send(rest); break;
             case "web": Web(rest); break;
             case "drag": Drag(rest); break;
+            case "lift": Lift(rest); break;
+            case "move": Move(rest); break;
+            case "drop": Drop(); break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
             case "show": Show(rest); return true;
             case "quit": Engine.Quit(); return false;
@@ -93,6 +108,8 @@
     {
         GameObject go = Target(path);
         if (go == null)
+            return;
+        if (FingerBusy())
             return;
         _out.WriteLine("click " + path);
         Tap(go);
@@ -131,6 +148,8 @@
         GameObject go = Target(a[0]);
         if (go == null)
             return;
+        if (FingerBusy())
+            return;
         UIInput input = go.GetComponent<UIInput>();
         input.value = a.Length > 1 ? a[1] : "";
         _out.WriteLine("type " + a[0] + " = " + input.value);
@@ -173,12 +192,13 @@
         return Convert.ChangeType(arg, want, CultureInfo.InvariantCulture);
     }
 
-    // A drag as touch and physics deliver it: press on the card at PATH, hold it past its
-    // DragAndDropItem.HoldTime, move the lifted card onto the card at TARGET (the two touch:
-    // OnCollisionEnter to both), release. A PATH or TARGET that is no card (a slot) names the
-    // card lying there.
+    // A whole drag in one command: lift the card at PATH, move it onto the card at TARGET, drop
+    // it. A PATH or TARGET that is no card (a slot) names the card lying there; with no card at
+    // TARGET the finger is released where it pressed.
     void Drag(string rest)
     {
+        if (FingerBusy())
+            return;
         string[] a = PathAndRest(rest, 2);
         GameObject from = Target(a[0]);
         GameObject to = a.Length > 1 ? Target(a[1]) : null;
@@ -189,29 +209,138 @@
             return;
         }
         _out.WriteLine("drag " + rest);
-        Camera camera = null;
-        for (Transform t = card.transform; t != null && camera == null; t = t.parent)
-            camera = t.GetComponent<Camera>();
-        UICamera.currentCamera = camera;
-        if (camera != null)
-            UICamera.lastTouchPosition = camera.WorldToScreenPoint(card.transform.position);
+        FingerDown(card);
+        DragAndDropItem target = CardAt(to);
+        if (target != null)
+            FingerTo(target.transform, target);
+        FingerUp();
+    }
+
+    // Lifts the card at PATH; it stays under the finger through the next commands, until "drop".
+    void Lift(string path)
+    {
+        if (FingerBusy())
+            return;
+        GameObject at = Target(path);
+        DragAndDropItem card = at != null ? CardAt(at) : null;
+        if (card == null)
+        {
+            _out.WriteLine("no card to lift");
+            return;
+        }
+        _out.WriteLine("lift " + path);
+        FingerDown(card);
+        if (Lifted().Count == 0)
+            _out.WriteLine("not lifted: " + _heldPath);
+    }
+
+    // Moves the held card onto the card at PATH, or to the place itself when no card lies there.
+    void Move(string path)
+    {
+        if (_heldPath == null)
+        {
+            _out.WriteLine("no card is held");
+            return;
+        }
+        GameObject to = Target(path);
+        if (to == null)
+            return;
+        _out.WriteLine("move " + path);
+        DragAndDropItem target = CardAt(to);
+        // A lifted card does not touch itself: its own path is only a place.
+        if (target != null && target.IsDragUp)
+            target = null;
+        FingerTo(target != null ? target.transform : to.transform, target);
+    }
+
+    void Drop()
+    {
+        if (_heldPath == null)
+        {
+            _out.WriteLine("no card is held");
+            return;
+        }
+        _out.WriteLine("drop " + _heldPath);
+        FingerUp();
+    }
+
+    // There is one finger: while it holds a card it can neither tap nor start another drag.
+    bool FingerBusy()
+    {
+        if (_heldPath == null)
+            return false;
+        _out.WriteLine("the finger holds " + _heldPath);
+        return true;
+    }
+
+    // Presses on the card and holds it past its DragAndDropItem.HoldTime.
+    void FingerDown(DragAndDropItem card)
+    {
+        _held = card;
+        _heldPath = PathOf(card.transform);
+        _camera = null;
+        for (Transform t = card.transform; t != null && _camera == null; t = t.parent)
+            _camera = t.GetComponent<Camera>();
+        UICamera.currentCamera = _camera;
+        PutFinger(card.transform);
         card.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Engine.RunFor(card.HoldTime + 0.1f);
-
-        DragAndDropItem target = CardAt(to);
-        if (target != null)
-        {
-            if (camera != null)
-                UICamera.lastTouchPosition = camera.WorldToScreenPoint(target.transform.position);
-            Engine.RunFrame();
-            foreach (GameObject root in Engine.Roots.ToList())
-                foreach (DragAndDropItem lifted in root.GetComponentsInChildren<DragAndDropItem>().Where(d => d.IsDragUp))
-                {
-                    lifted.SendMessage("OnCollisionEnter", new Collision { collider = target.GetComponent<BoxCollider>() });
-                    target.SendMessage("OnCollisionEnter", new Collision { collider = lifted.GetComponent<BoxCollider>() });
-                }
-        }
-        card.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Moves the finger to the place, as physics delivers it: the lifted card and the card it
+    // leaves both get OnCollisionExit, then it and the target both get OnCollisionEnter.
+    void FingerTo(Transform place, DragAndDropItem target)
+    {
+        _overPath = PathOf(place);
+        PutFinger(place);
+        Engine.RunFrame();
+        foreach (DragAndDropItem lifted in Lifted())
+        {
+            if (_touched != null && _touched != target)
+            {
+                lifted.SendMessage("OnCollisionExit", new Collision { collider = _touched.GetComponent<BoxCollider>() }, SendMessageOptions.DontRequireReceiver);
+                _touched.SendMessage("OnCollisionExit", new Collision { collider = lifted.GetComponent<BoxCollider>() }, SendMessageOptions.DontRequireReceiver);
+            }
+            if (target != null && _touched != target)
+            {
+                lifted.SendMessage("OnCollisionEnter", new Collision { collider = target.GetComponent<BoxCollider>() });
+                target.SendMessage("OnCollisionEnter", new Collision { collider = lifted.GetComponent<BoxCollider>() });
+            }
+        }
+        _touched = target;
+    }
+
+    void FingerUp()
+    {
+        DragAndDropItem card = _held;
+        Forget();
+        if (card != null)
+            card.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void PutFinger(Transform place)
+    {
+        if (_camera != null)
+            UICamera.lastTouchPosition = _camera.WorldToScreenPoint(place.position);
+    }
+
+    void Forget()
+    {
+        _held = null;
+        _heldPath = null;
+        _camera = null;
+        _touched = null;
+        _overPath = null;
+    }
+
+    static List<DragAndDropItem> Cards()
+    {
+        return Engine.Roots.ToList().SelectMany(r => r.GetComponentsInChildren<DragAndDropItem>()).ToList();
+    }
+
+    static List<DragAndDropItem> Lifted()
+    {
+        return Cards().Where(d => d.IsDragUp).ToList();
     }
 
     // The card at that object, or the resting card whose collider lies under its place.
@@ -220,16 +349,15 @@
         DragAndDropItem own = at.GetComponent<DragAndDropItem>();
         if (own != null)
             return own;
-        foreach (GameObject root in Engine.Roots)
-            foreach (DragAndDropItem d in root.GetComponentsInChildren<DragAndDropItem>())
-            {
-                BoxCollider c = d.GetComponent<BoxCollider>();
-                if (d.IsDragUp || c == null || !c.enabled)
-                    continue;
-                Vector3 p = d.transform.InverseTransformPoint(at.transform.position) - c.center;
-                if (Math.Abs(p.x) <= c.size.x / 2f && Math.Abs(p.y) <= c.size.y / 2f)
-                    return d;
-            }
+        foreach (DragAndDropItem d in Cards())
+        {
+            BoxCollider c = d.GetComponent<BoxCollider>();
+            if (d.IsDragUp || c == null || !c.enabled)
+                continue;
+            Vector3 p = d.transform.InverseTransformPoint(at.transform.position) - c.center;
+            if (Math.Abs(p.x) <= c.size.x / 2f && Math.Abs(p.y) <= c.size.y / 2f)
+                return d;
+        }
         return null;
     }
 
@@ -246,11 +374,16 @@
         Engine.RunFor(seconds);
     }
 
-    /// <summary>Prints the screen: each visible label as "path: text", then each open window.</summary>
+    /// <summary>Prints the screen: each visible label as "path: text", then each open window,
+    /// then the card the finger holds and where it was last moved, if any.</summary>
     public void Show(string path)
     {
         foreach (string line in Screen(path))
             _out.WriteLine(line);
+        if (_heldPath != null)
+            _out.WriteLine("held: " + _heldPath);
+        if (_overPath != null)
+            _out.WriteLine("over: " + _overPath);
     }
 
     public static List<string> Screen(string path = "")
